Each accumulated-data export creates a working folder named Data_, a timestamp and a batch number in the storage root's Temp folder. If the service stops before a batch starts, its newly created folder stays behind, and nothing clears folders left by an interrupted export, so they pile up on the storage.

Starting an export should remove such working folders once the time in their name is more than a day old. Anything else in Temp must stay untouched, and a folder that cannot be removed must not block the export. A stop request should no longer leave an empty folder behind.

In CreateLsAccumulateData, every batch gets its own working folder, tempPath2, under tempPath. Its name is Data_, then the current time as yyyyMMddHHmmss, then an underscore and the batch index n. The folder is created straight away, and only afterwards does the code look at StopServiceFlag. The comment there admits that the folder just created is not removed on the stop path. So a stop request that arrives at that moment leaves an empty folder for good.

The second source of leftovers is a process that ends while an export is still writing. The background task probably deletes its folder when it finishes, but that cannot help if the process dies first. SystemManager and OldLogDeleter both set StopServiceFlag to true, so being stopped is a normal part of this class's life. Because every name contains a fresh timestamp, a later export practically never reuses an old folder, and the leftovers only accumulate.

The web temp folder already gets a sweep at the start of an export: removeTempLsAccumulateData(outputPath) clears files more than a day old. The working folders deserve the same treatment at the same moment. I can't reuse that method, because its comment speaks only of files, and the working folders have a different naming pattern. I therefore add removeStaleWorkFolders for tempPath and call it directly after the existing sweep.

For the stop path, I could delete the folder before returning, but it is simpler not to create it yet. If Directory.CreateDirectory moves below the StopServiceFlag check, that return has nothing to clean up. No code between the two positions needs the folder, since the check only resets _itemsBySerial, logs and returns. The comment above the check has to change with it, because it describes the old order.

The age comes from the folder name, not from the file system. The name records when the batch was set up, while file system times on a copied or restored storage can say something else. ExtractDateFromWorkFolderName accepts only Data_, exactly 14 digits, an underscore and at least one digit, and then parses the 14 digits as a date. The storage root is a configured location that other software may also write to, so anything that does not fit the pattern has to survive. The prefix moves into a constant, so the code that creates the folders and the code that recognises them cannot drift apart.

Suppose an export starts at 09:00 on 2 February 2024 and Temp holds Data_20240131120000_0 and Data_20240201150000_1. Today both stay, because nothing in this step looks at them. With the sweep, the threshold is 09:00 on 1 February. The first folder dates from noon on 31 January and is deleted, while the second dates from 15:00 on 1 February and is kept. A folder called Data_20241301120000_0 matches the digits but has month 13, so parsing fails, the method returns null and the folder stays.

The stop case is just as easy to follow. With StopServiceFlag true when batch 0 reaches the check, the present code has already created a folder ending in _0 and returns SW_DCS_STOP_SERVICE with that folder still on disk. With the new order, the same call returns the same code and creates no folder for that batch. Batches started earlier in the same call are unaffected, because their folders already exist.

The one-day limit is what protects running exports. The sweep runs before the lock and the busy check, so it may run while another export is still working. That export's folders carry recent timestamps and are left alone. An export that ran for more than a day could lose its folder, but I accept that, since the web temp sweep already treats a day as the point where data is stale. Moving the sweep inside the lock would hold _lockProcess during possibly slow deletions on the storage, and I don't want that.

Failures must not reach the caller, because clearing old folders is only a side job of starting an export. Each Utility.DeleteFolder call has its own try block, so one folder that is in use does not keep the others from being removed, and it gets another chance at the next export. An outer try covers a failure to list the directory. I take the list with GetDirectories, which returns a complete array, so deleting entries during the loop does not disturb an open enumeration. The loop also checks StopServiceFlag before every folder, so a long clean-up does not delay a shutdown.

A test should place folders on both sides of the one-day limit in Temp, together with a folder of another name and one with an impossible date, and check that only the old, well-formed one disappears. A second test should set StopServiceFlag and check that the call returns SW_DCS_STOP_SERVICE without a new Data_ folder. It is also worth checking that an ordinary export still finds its working folder when its task starts. The signature of CreateLsAccumulateData stays as it is, so the call in SystemManager compiles unchanged.

@@ -76,6 +76,11 @@
         /// </summary>
         private const string TEXTFILE_WITH_LSSTORAGE_PATH = @"Swa740/swa740.txt";
         private const string EWS_TEMP_FOLDER = "accData";
+        /// <summary>
+        /// Start of the name of every per-batch working folder under Temp. The clean-up of stale
+        /// working folders recognises them by it.
+        /// </summary>
+        private const string WORK_FOLDER_PREFIX = "Data_";
         public const string LSSTORAGE_BACKUP_FOLDER = "Backup";
         public const string LSSTORAGE_TEMP_FOLDER = "Temp";
         public const string LSSTORAGE_PREDOWNLOAD_FOLDER = "Download";
@@ -274,6 +279,9 @@
             // written there.
             removeTempLsAccumulateData(outputPath);
 
+            // Clears working folders that an interrupted export left under Temp.
+            removeStaleWorkFolders(tempPath);
+
             // Configured size handed to LsAccumulateDataItems.CreateEx, which returns the list of
             // batches.
             int splitSize = AppConfigManager.Instance.Config.LsDownloadDataSplitSize;
@@ -323,11 +331,10 @@
                 // The batch index n sits inside the date format string, where its digits are
                 // copied literally. Batch 1 therefore gets a folder named Data_ plus the timestamp
                 // and _1, which keeps folders from one call distinct.
-                string tempPath2 = System.IO.Path.Combine(tempPath, @"Data_" + DateTime.Now.ToString("yyyyMMddHHmmss_" + n.ToString()));
-                System.IO.Directory.CreateDirectory(tempPath2);
-
-                // Checked after the temp folder is made and before the task starts. The folder
-                // just created is not removed on this path.
+                string tempPath2 = System.IO.Path.Combine(tempPath, WORK_FOLDER_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss_" + n.ToString()));
+
+                // Checked before the temp folder is made, so this path leaves no empty folder
+                // behind.
                 if (this.StopServiceFlag)
                 {
                     lock (_lockProcess)
@@ -337,6 +344,8 @@
                     SystemManager.Instance.DebugLog("=== CreateLsAccumulateData Stop");
                     return ErrorId.SW_DCS_STOP_SERVICE;
                 }
+
+                System.IO.Directory.CreateDirectory(tempPath2);
 
                 // Export exceptions are turned into SW_DATA_ACC_INTERNAL_ERROR, so a Faulted
                 // status seen by the progress method can only come from steps after the try block.
@@ -609,6 +618,24 @@
             return null;
         }
 
+        private DateTime? ExtractDateFromWorkFolderName(string folderName)
+        {
+            string format = "yyyyMMddHHmmss";
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var styles = System.Globalization.DateTimeStyles.None;
+
+            // Data_（タイムスタンプ）_（バッチ番号）
+            var regPattern = "^" + WORK_FOLDER_PREFIX + @"[0-9]{14}_[0-9]+$";
+            if (!Regex.IsMatch(folderName, regPattern)) return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(folderName.Substring(WORK_FOLDER_PREFIX.Length, 14), format, culture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         private void removeLsAccumulateData(string storagePath, DownloadFileInfo downloadFile)
         {
             // Deletes the batch's precomputed items relative to the storage root, in list order.
@@ -649,6 +676,39 @@
                         if (thresholdTime > fileDateTime)
                         {
                             fi.Delete();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void removeStaleWorkFolders(string tempPath)
+        {
+            // Deletes working folders whose name date is more than one day old. Other folders are
+            // never touched, and errors are swallowed so that they cannot block an export.
+            try
+            {
+                DateTime thresholdTime = DateTime.Now.AddDays(-1);
+                foreach (var dir in new DirectoryInfo(tempPath).GetDirectories())
+                {
+                    if (this.StopServiceFlag)
+                    {
+                        SystemManager.Instance.DebugLog("=== removeStaleWorkFolders Stop");
+                        return;
+                    }
+                    DateTime? folderDateTime = ExtractDateFromWorkFolderName(dir.Name);
+                    if (folderDateTime != null && thresholdTime > folderDateTime)
+                    {
+                        try
+                        {
+                            Utility.DeleteFolder(dir.FullName);
+                        }
+                        catch
+                        {
+                            // 削除できないフォルダーは次回の生成時に再度削除を試みる
                         }
                     }
                 }
